The logic view keeps a single position: selected logic, first and last shown, and the partial flags. The program listing and the variable-filter listing both use it, so moving around in the filtered list overwrites the place the user had in the program, and nothing here can bring it back. Opening a variable filter should set that place aside and start the filtered list from the beginning. Closing it should clear the filter and return to the same place. Code that replaces the program must be able to discard the saved place. Code that sets the existing fields directly must behave as it does now.

The class holds one selected logic in `_logicaSelezionata`, one last shown logic in `_ultimaLogicaMostrata`, and so on. It also holds `commandoLogicheMostrate`, whose comment says 0 means the instructions and 1 means the variable filter. So there are two listings and only one set of position values. Whatever is selected or scrolled in the filtered list is written over what was selected and scrolled in the program.

Take a user at logic 57, with 52 as the first shown and 59 as the last, who opens a filter and selects the second result. Under the present lines `LogicaSelezionata` becomes 2, because the setter stores any value above zero. When `commandoLogicheMostrate` goes back to 0, the selection is still 2. Nothing in the class knows that 57 was ever there, so the user has to find the place again by hand.

With the new members the same sequence goes differently. `apriFiltroVariabili` copies 57, 52, 59 and the two partial flags into a private object, then applies the starting position: selected 1, first shown 0, last shown 0, no partial logic. The user moves to 2 inside the results. `chiudiFiltroVariabili` writes 57, 52 and 59 back and sets the mode to 0. The 2 is gone, which is right, since it only had meaning in the filtered list.

The tempting alternative is to turn `commandoLogicheMostrate` into a property that swaps positions whenever its value changes. I decide against it. It is a public field, and other code probably writes it and then sets the position itself, in an order I would have to check. A hidden swap would change what that code gets. Two explicit methods leave every existing assignment with exactly the effect it has today, and callers can move over one at a time.

Another option is two full sets of fields, one per listing, with the properties choosing between them. That also changes what `LogicaSelezionata` returns right after a direct write to the mode field, and the partial flags are plain public fields that cannot choose anything. One saved object, alive only while the filter is open, is smaller and easier to follow.

The saved object is a private nested class whose default values are the starting position. Going to the beginning is therefore just applying a fresh instance, and I need no separate reset routine that could drift from it. The value 1 for the first selectable logic now appears in the setter, the field initialiser and that class, so I give it a constant. The setter still stores 1 for anything at zero or below.

Opening a filter while one is already open needs care. If a second call saved the position again, it would save a place in the first filtered list and lose the one in the program. So saving happens only when the mode is not already the filter mode. Filtering on one variable, then on another, then closing still returns to 57 in the example.

Closing when no filter is open does nothing at all. That matters because a close call may well be wired to a key or a button that can fire at any moment, and it must not throw the user to the beginning. If the filter mode was entered by writing the field directly, there is normally no saved place, and closing goes to the beginning. Returning to a place that was never recorded is not possible, and a position among the results would be misleading in the program.

`cosaMostrare` distinguishes the program, an external library and a database instruction, and it can change while the filter is open. A place saved in the program means nothing in a library. I therefore store its value with the position and, on closing, use the saved place only when the two still agree. If the user saved 57 with `cosaMostrare` at 0 and closes with it at 1, the view starts from logic 1.

The program itself can also be replaced under an open filter. I know that loading a project clears `logiche.programma.istruzioni` in place, so comparing the `programma` reference would not reveal it. Rather than guess from a count, I offer `dimenticaPosizioneSospesa`, which drops the saved place and leaves the filter open. A later close then starts from the beginning. The loading code still has to call it, and until it does, a filter left open across a load comes back to the old numbers.

The scroll bar is the part I deliberately leave to the caller. `primaLogicaMostrata_AggiornaScrollBar` moves it, but it needs `VarGlo.getlogicUserControl` to be set, and the range of the bar probably depends on how many logics are listed. Restoring 52 while the bar still has the range of a short result list could go wrong. So the new methods change only the state, and the comment on that method says to call it once the bar has its new range. For the same reason `scrollBar_BalanceCnt` and `scrollBar_ActVal` are not saved: they go with the bar, not with a place in the program. The draw and scroll directions stay out too, since they describe a movement.

Both methods set `aggiornaLogiche` to true as their last step. Project loading sets the same flag when the logics have to be shown again, so I take it as the normal request for a redraw. Setting it last means that whoever reacts to it finds the mode, the filter and the position already consistent. On opening, `elencoLogicheFiltrate` is emptied, so results from an earlier variable cannot appear under the new one; the caller fills it after the call. I use `Clear` instead of a new list, so any other holder of the list keeps seeing the live one.

Closing puts `filtroVariabile` back to 0 and `variabileFiltroVariabile` back to null, the values they are declared with, and empties the results. The mode numbers get an enum with 0 for the instructions and 1 for the filter, matching the comment on the field. The field stays an `int` with the same initial value, so comparisons against plain numbers keep working.

Tests need no form, because the new methods never touch the user control, though the object does construct `Programma` and `GestioneProgrammaSuPc`. They should pin down the round trip from 57, 52 and 59 with the partial flags, two openings in a row followed by one close, a close with no filter open leaving everything untouched, a changed `cosaMostrare`, and a discarded place leading to logic 1. One more should check that writing `commandoLogicheMostrate` directly still leaves the position alone.

@@ -2,7 +2,8 @@
  * Holds the state of the logic-program editor view: the learned program, the selected and shown
  * lines, scroll and draw bookkeeping, the panel array, variable-filter results and direct debug
  * command parameters. Most members are public fields that other classes read and write; the
- * properties only clamp values at their lower bound.
+ * properties only clamp values at their lower bound. The variable filter can be opened and closed
+ * through methods that set the place in the program aside and bring it back.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
                 }
                 else
                 {
-                    _logicaSelezionata = 1;
+                    _logicaSelezionata = LOGICA_INIZIALE;
                 }
             }
         }
@@ -84,7 +85,8 @@
         /// <summary>
         /// Clamps like PrimaLogicaMostrata but writes the field directly, then moves the logic user
         /// control's scroll bar to the result, so VarGlo.getlogicUserControl must be set when this
-        /// is called.
+        /// is called. After apriFiltroVariabili or chiudiFiltroVariabili, call it with
+        /// PrimaLogicaMostrata once the scroll bar has the range of the new list.
         /// </summary>
         public void primaLogicaMostrata_AggiornaScrollBar(int value)
         {
@@ -97,6 +99,82 @@
 
         #endregion
 
+        #region Filtro variabili
+        /// <summary>
+        /// Shows the variable filter from its beginning and sets the current place aside. With a
+        /// filter already open, the place set aside first is kept. The results list is emptied and
+        /// must be filled by the caller; the scroll bar is not moved.
+        /// </summary>
+        public void apriFiltroVariabili(UInt32 filtro, Variabile variabile)
+        {
+            if (commandoLogicheMostrate != (int)LogicheMostrate.FILTRO_VARIABILI)
+            {
+                _posizioneSospesa = leggiPosizione();
+            }
+            filtroVariabile = filtro;
+            variabileFiltroVariabile = variabile;
+            elencoLogicheFiltrate.Clear();
+            commandoLogicheMostrate = (int)LogicheMostrate.FILTRO_VARIABILI;
+            applicaPosizione(new PosizioneLogiche());
+            aggiornaLogiche = true;
+        }
+
+        /// <summary>
+        /// Clears the filter and returns to the place set aside, or to the beginning if there is
+        /// none or cosaMostrare has changed since. Does nothing when no filter is open; the scroll
+        /// bar is not moved.
+        /// </summary>
+        public void chiudiFiltroVariabili()
+        {
+            if (commandoLogicheMostrate != (int)LogicheMostrate.FILTRO_VARIABILI)
+            {
+                return;
+            }
+            PosizioneLogiche posizione = _posizioneSospesa;
+            if (posizione == null || posizione.cosaMostrare != cosaMostrare)
+            {
+                posizione = new PosizioneLogiche();
+            }
+            _posizioneSospesa = null;
+            filtroVariabile = 0;
+            variabileFiltroVariabile = null;
+            elencoLogicheFiltrate.Clear();
+            commandoLogicheMostrate = (int)LogicheMostrate.ISTRUZIONI;
+            applicaPosizione(posizione);
+            aggiornaLogiche = true;
+        }
+
+        /// <summary>
+        /// To be called when the program is replaced: the place set aside no longer applies, so
+        /// closing the filter will start from the beginning.
+        /// </summary>
+        public void dimenticaPosizioneSospesa()
+        {
+            _posizioneSospesa = null;
+        }
+
+        private PosizioneLogiche leggiPosizione()
+        {
+            PosizioneLogiche posizione = new PosizioneLogiche();
+            posizione.cosaMostrare = cosaMostrare;
+            posizione.logicaSelezionata = LogicaSelezionata;
+            posizione.primaLogicaMostrata = PrimaLogicaMostrata;
+            posizione.ultimaLogicaMostrata = UltimaLogicaMostrata;
+            posizione.topLogic_Partial = topLogic_Partial;
+            posizione.bottomLogic_Partial = bottomLogic_Partial;
+            return posizione;
+        }
+
+        private void applicaPosizione(PosizioneLogiche posizione)
+        {
+            LogicaSelezionata = posizione.logicaSelezionata;
+            PrimaLogicaMostrata = posizione.primaLogicaMostrata;
+            UltimaLogicaMostrata = posizione.ultimaLogicaMostrata;
+            topLogic_Partial = posizione.topLogic_Partial;
+            bottomLogic_Partial = posizione.bottomLogic_Partial;
+        }
+        #endregion
+
         #region Public vars
         public Programma programma = new Programma(); // programma per apprendimento
         public int cosaMostrare = 0; // 0=programma 1=libreria LogicaScelta esterna 2=istruzione database
@@ -104,13 +182,17 @@
         
 
         // indice della logica corrente. SOLO PER CICLI FOR , I ciclo for deve partire da 1
-        private int _logicaSelezionata = 1;
+        private int _logicaSelezionata = LOGICA_INIZIALE;
+        private const int LOGICA_INIZIALE = 1;
 
          // identificativo della prima logica mostrata
         private int _primaLogicaMostrata = 0;
 
         // identificativo dell'ultima che posso mostrare
         private int _ultimaLogicaMostrata = 0;
+
+        // posizione messa da parte mentre si mostra il filtro variabili, null se non presente
+        private PosizioneLogiche _posizioneSospesa = null;
 
         // parziali per disegno / scroll
         public bool topLogic_Partial = false;
@@ -123,6 +205,10 @@
         public int scrollBar_ActVal = 0;
         
 
+        /// <summary>
+        /// Holds a LogicheMostrate value. Writing it directly leaves the position as it is; use
+        /// apriFiltroVariabili and chiudiFiltroVariabili to keep the place in the program.
+        /// </summary>
         public int commandoLogicheMostrate = 0; // 0=istruzioni  1=filtroVariabili
         /// <summary>
         /// Fixed length of 30; nothing in this class resizes it.
@@ -137,6 +223,7 @@
         public int larghezzaChiamante = 0;
         public string variabileInEdit = "";
 
+        // filtro corrente e risultati: azzerati da chiudiFiltroVariabili
         public UInt32 filtroVariabile = (uint)0x00000000;
         public Variabile variabileFiltroVariabile = null;
         public ArrayList elencoLogicheFiltrate = new ArrayList();
@@ -162,6 +249,15 @@
         #region Enum
 
         /// <summary>
+        /// Values of commandoLogicheMostrate; ISTRUZIONI is 0, matching its initial value.
+        /// </summary>
+        public enum LogicheMostrate
+        {
+            ISTRUZIONI,
+            FILTRO_VARIABILI
+        }
+
+        /// <summary>
         /// LOGIC_DRAW_DOWN is 0, matching the initial value of logicDraw_Direction; likewise
         /// LOGIC_SCROLL_DOWN matches the initial logicScroll_Direction.
         /// </summary>
@@ -179,5 +275,19 @@
 
         #endregion
         public GestioneProgrammaSuPc gestionProgrammaSuPC = new GestioneProgrammaSuPc();
+
+        /// <summary>
+        /// A place in the shown logics; a new instance is the beginning of the list. The scrollBar_
+        /// fields and the draw and scroll directions are not part of it.
+        /// </summary>
+        private class PosizioneLogiche
+        {
+            public int cosaMostrare = 0;
+            public int logicaSelezionata = LOGICA_INIZIALE;
+            public int primaLogicaMostrata = 0;
+            public int ultimaLogicaMostrata = 0;
+            public bool topLogic_Partial = false;
+            public bool bottomLogic_Partial = false;
+        }
     }
 }
